When the route search wizard reaches a group whose configuration refers to an Erlaubnisgruppe or Signalgruppe that is not in the Spurplan, the user is told nothing useful. A missing Erlaubnisgruppe is left out without a word, so the path looks complete although an element is absent. A missing Signalgruppe is used as if it had been found. Please show the user a German warning that names the missing id, what refers to it and what that means for the path. Show each warning only once per wizard page, and let the search carry on afterwards.

The path elements that this page adds depend on ids stored in the plan. A Streckengruppe or Fahrstrassengruppe names its Erlaubnisgruppe in BlockZustandsSpiegelung, and the signals of a group hang together as a chain of ids. Every one of these is resolved through Form1.m_estwRoot.GetObjFRomId, and the result is cast to the expected type. The plan is edited by hand, so an id can outlive the group it names, and the wizard is where that mistake first has an effect.

For the Erlaubnisgruppe, both overloads check whether currentprgrp is null and simply do nothing if it is. That is safe for the program but poor for the user. An empty id means that the group has no such reference. An id that leads nowhere means that somebody wanted one and the plan is broken. On screen the two cases look exactly alike, because neither puts anything into the path and neither says so.

For the signals it is worse. The result of the lookup goes straight on, and ChangeSignalbegriff is called with it whether or not anything was found. That method has to ask the signal for its aspects, so a null there most probably ends in a NullReferenceException. Such an exception tells the user neither which signal is meant nor that the plan is at fault. The one useful piece of information, the id in str, is at hand at that very moment and is lost.

So what is missing is text. The code knows the id, the kind of group it expected and the kind of group that refers to it, and I want the user to read all three. I also want the consequence in the message, because somebody building a route has to know whether the result can still be used. The wording is German, in line with the group names used throughout the wizard.

Take a Streckengruppe whose BlockZustandsSpiegelung is "E7" while no group "E7" exists. At present the string passes the IsNullOrEmpty check, currentprgrp becomes null, the block that follows is skipped and the user sees nothing. With the new branch a warning opens saying that the Erlaubnisgruppe "E7" is missing from the Spurplan, that a Streckengruppe refers to it in its BlockZustandsSpiegelung, and that the path is built without it. The path itself is the same as today.

Now take a Fahrstrassengruppe with the signal chain "S1", "S2", "S3", where "S2" has been deleted. Today the second turn of the loop carries a null signal into ChangeSignalbegriff. In future that turn shows a warning naming "S2" and leaves the loop. What the turn for "S1" has done stays as it is, and "S3" is not reached. It cannot be reached, since the link to it would have been stored in the missing "S2". The text therefore says that the chain ends at this point, and does not claim that only one signal is lost.

Leaving the loop before ChangeSignalbegriff has a side effect that I accept on purpose. m_currentSignalbegriff keeps the value from the last signal that really exists, and later elements are built with it. The alternative would be to invent an aspect for a signal nobody can find. That would put a made-up value into the path, which is harder to notice than an element that is openly reported as missing.

I considered throwing an exception with a readable message. That would end the whole search over one bad link, and for the Erlaubnisgruppe it would turn a case that works today into a failure. I also considered a label on the page that gathers the warnings. It would be less intrusive, but it needs room in the page's layout and a clear moment at which a new search empties it, and neither belongs to the code that resolves the ids. A MessageBox needs only System.Windows.Forms.

The price of a message box is that it interrupts. A search can probably come to the same group more than once while it tries different ways, and confirming the same sentence again and again would be worse than silence. So the page remembers the texts it has shown in a HashSet and shows each of them once. I use the whole text as the key and not the bare id, so that the same missing id met from a Streckengruppe and from a Fahrstrassengruppe gives two warnings. Those are two places in the plan that the user has to mend.

This memory lasts as long as the page object. The wizard creates its FahrwegsuchePage7 itself, so a new wizard starts with an empty set and warns again if the plan is still broken. Within one wizard, a user who goes back and searches again does not see the same text a second time. Two groups of the same kind that refer to the same missing id also share one warning, which is a limit I can live with, because the id is enough to look for in the plan.

Shunting routes need a thought of their own. Whether an Erlaubnisgruppe counts there depends on its Bahnhofsblock flag, and a group that does not exist has no flag to read. I could stay silent for these routes, but then the one case in which the element does matter would be hidden again. The warning therefore appears whatever kind of route is being built, and a comment at the place says why.

Some cases deliberately stay as they are. An empty or absent BlockZustandsSpiegelung remains silent, because it is a valid configuration. An id that belongs to an object of another type still fails in the explicit cast, since there the object exists and the complaint would be a different one. The signatures of AddErlaubnisGrp and AddSignalspur do not change, so the page's own search still compiles as it stands, including its direct call AddSignalspur(zielPunkt2, true). That call now gives the same warning for a broken chain.

The texts live in two small methods, one for each kind of missing group, and a third method decides whether to show them. That keeps the four lookups short and the wording in one place. I write the sentences without umlauts, as the identifiers do, so that the result does not depend on how the source is saved. The set needs System.Collections.Generic, and the overview at the top of the file gets a sentence about the new behaviour.

A test should pin down that a missing Erlaubnisgruppe leaves the path unchanged and warns exactly once, even when the group is visited twice. It should also check that a chain with a gap keeps the signals before the gap and ends without an exception, and that an empty id gives no warning. Because a message box waits for a click, the wording and the single appearance are most easily checked by hand, with a small plan from which one Signalgruppe and one Erlaubnisgruppe have been deleted.

@@ -7,9 +7,12 @@
  * (direction, switch position, signal aspect, speeds, drives, Haltfallverhinderung flag), and is
  * appended to m_currentSearchresultFahrweg in call order. ChangeSignalbegriff must run before each
  * signal's element is created, and ChangeHaltfallverhinderung clears the Haltfallverhinderung flag
- * as the walk leaves a run of track-clearance sections.
+ * as the walk leaves a run of track-clearance sections. A referenced Erlaubnisgruppe or
+ * Signalgruppe that does not exist in the Spurplan is left out of the path, and the user is
+ * warned about it once per page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using ESTWSpurplanEditor;
@@ -160,7 +163,13 @@
 			if ((!string.IsNullOrEmpty(grp.BlockZustandsSpiegelung)))
 			{
 				ESTWRootErlaubnisgruppe currentprgrp = (ESTWRootErlaubnisgruppe)Form1.m_estwRoot.GetObjFRomId(grp.BlockZustandsSpiegelung);
-				if ((currentprgrp != null))
+				if ((currentprgrp == null))
+				{
+					// The Bahnhofsblock flag of a missing group is unknown, so the warning is
+					// shown for every kind of route, shunting routes included.
+					ZeigeFehlendeErlaubnisgruppe("Streckengruppe", grp.BlockZustandsSpiegelung);
+				}
+				else
 				{
 					IFahrwegelement[] result = this.FahrstrWizard.CreateFahrwegelement(currentprgrp, m_currentSuchrichtung, m_currentWeichenstellung, m_bHaltfallverhinderung, false, false, false, ESTWRootRangierstrasseBahnuebergangBUEZustand.undef, m_currentSignalbegriff, SwitchState.Undefined, Erlaubnistyp.inRichtung1, null, null, null, false, null, m_geschwindigkeitBeiFahrtbegriff, m_geschwindigkeitBeiHaltbegriff, m_antrieb, m_antrieb2, m_currentWeichenstellung);
 					if ((result != null))
@@ -194,7 +203,13 @@
 			if ((grp.BlockZustandsSpiegelung != null) && (grp.BlockZustandsSpiegelung != string.Empty))
 			{
 				ESTWRootErlaubnisgruppe currentprgrp = (ESTWRootErlaubnisgruppe)Form1.m_estwRoot.GetObjFRomId(grp.BlockZustandsSpiegelung);
-				if (currentprgrp != null)
+				if (currentprgrp == null)
+				{
+					// As in the Streckengruppe overload, the warning does not depend on the kind
+					// of route.
+					ZeigeFehlendeErlaubnisgruppe("Fahrstrassengruppe", grp.BlockZustandsSpiegelung);
+				}
+				else
 				{
 					IFahrwegelement[] result = this.FahrstrWizard.CreateFahrwegelement(currentprgrp, m_currentSuchrichtung, m_currentWeichenstellung, m_bHaltfallverhinderung, false, false, false, ESTWRootRangierstrasseBahnuebergangBUEZustand.undef, m_currentSignalbegriff, SwitchState.Undefined, Erlaubnistyp.inRichtung1, null, null, null, false, null, m_geschwindigkeitBeiFahrtbegriff, m_geschwindigkeitBeiHaltbegriff, m_antrieb, m_antrieb2, m_currentWeichenstellung);
 					if (result != null)
@@ -242,6 +257,13 @@
 					while (str != null)
 					{
 						ESTWRootSignalgruppe signal = (ESTWRootSignalgruppe)Form1.m_estwRoot.GetObjFRomId(str);
+						if (signal == null)
+						{
+							// The link to the next signal would be stored in the missing group, so
+							// the walk ends here. m_currentSignalbegriff keeps its value.
+							ZeigeFehlendeSignalgruppe("Fahrstrassengruppe", str);
+							break;
+						}
 						// The aspect is set before CreateFahrwegelement reads
 						// m_currentSignalbegriff. It is set for every signal, including those
 						// later skipped, so the last signal in the chain decides the value left
@@ -338,6 +360,13 @@
 					while (str != null)
 					{
 						ESTWRootSignalgruppe signal = (ESTWRootSignalgruppe)Form1.m_estwRoot.GetObjFRomId(str);
+						if (signal == null)
+						{
+							// As in the Fahrstrassengruppe overload, the walk cannot go on past a
+							// missing group.
+							ZeigeFehlendeSignalgruppe("Streckengruppe", str);
+							break;
+						}
 						ChangeSignalbegriff(signal, bHaltpruefung);
 
 						IFahrwegelement[] result = this.FahrstrWizard.CreateFahrwegelement(signal, m_currentSuchrichtung, m_currentWeichenstellung, m_bHaltfallverhinderung, false, false, bHaltpruefung, ESTWRootRangierstrasseBahnuebergangBUEZustand.undef, m_currentSignalbegriff, SwitchState.Undefined, Erlaubnistyp.inRichtung1, null, null, null, false, null, m_geschwindigkeitBeiFahrtbegriff, m_geschwindigkeitBeiHaltbegriff, m_antrieb, m_antrieb2, m_currentWeichenstellung);
@@ -585,5 +614,50 @@
 			}
 		}
 		#endregion change Haltfallverhinderung
+
+		#region Hinweise zu fehlenden Gruppen
+		/// <summary>
+		/// The warnings this page has already shown. The search can reach the same group more than
+		/// once, and the same text should interrupt the user only once.
+		/// </summary>
+		private readonly HashSet<string> m_gezeigteHinweise = new HashSet<string>();
+
+		/// <summary>
+		/// Warns that the Erlaubnisgruppe strId does not exist. strHerkunft is the kind of group
+		/// that refers to it, as the user knows it.
+		/// </summary>
+		private void ZeigeFehlendeErlaubnisgruppe(string strHerkunft, string strId)
+		{
+			ZeigeHinweis(string.Format("Die Erlaubnisgruppe \"{0}\" fehlt im Spurplan.", strId)
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Format("Eine {0} verweist in ihrer BlockZustandsSpiegelung auf diese Id.", strHerkunft)
+				+ Environment.NewLine
+				+ "Der Fahrweg wird ohne diese Erlaubnisgruppe gebildet.");
+		}
+
+		/// <summary>
+		/// Warns that the Signalgruppe strId does not exist and that the signal chain of the
+		/// referring group, whose kind is strHerkunft, ends at this point.
+		/// </summary>
+		private void ZeigeFehlendeSignalgruppe(string strHerkunft, string strId)
+		{
+			ZeigeHinweis(string.Format("Die Signalgruppe \"{0}\" fehlt im Spurplan.", strId)
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Format("Die Signalkette einer {0} verweist auf diese Id.", strHerkunft)
+				+ Environment.NewLine
+				+ "Die Kette endet an dieser Stelle, weitere Signale daraus fehlen im Fahrweg.");
+		}
+
+		/// <summary>
+		/// Shows the text as a warning unless this page has shown the same text before.
+		/// </summary>
+		private void ZeigeHinweis(string strText)
+		{
+			if (m_gezeigteHinweise.Add(strText))
+			{
+				MessageBox.Show(strText, "Fahrwegsuche", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		#endregion Hinweise zu fehlenden Gruppen
 	}
 }
